Players have no way to put the chess add-on's options back to how a fresh install has them. A settings page holds dozens of options, including debug switches, AI difficulty bounds and the chess API address. After some experimenting, the only way back is to change each one by hand or delete the settings file. The settings class should be able to restore every stored option to its default in place, so the settings page can offer a single reset. The defaults it restores must be exactly the ones a new install and a missing save key already produce.

The settings class is a plain bag of public fields, each with an initializer, and an ExposeData that passes every field by reference to Scribe_Values.Look. Each call uses a key equal to the field name and a default equal to the initializer. Those defaults do real work in two places. When loading, a missing key yields the default. When saving, a value equal to the default is not written. Nothing in the class can return a live instance to those defaults, though. Once a player has moved the mistake-chance slider, typed a different API address or toggled half the debug switches, the only way back is to undo each change by hand or delete the settings file outside the game.

That is a real gap for a class this size. It holds about sixty stored options across nine sections, and the settings page edits many of them directly: checkboxes take fields by ref, sliders write aiMistakeChance, deathMatchConsequenceSeverity and defaultTimeControlMinutes, a text entry writes chessApiUrl, and a button cycles difficultyScaling. A reset belongs to the settings class itself. Only this class knows the full list of options and what their defaults are. The page should just call it.

The main design question is where the default values come from. They already appear twice in the class, once as field initializers and once as the third argument of every Look call. The comment in ExposeData says the two copies must match so that a fresh install and an old settings file agree. A reset that spelled out literals a third time would create another copy that could drift. So I build a new RimChessModSettings inside the reset and copy each stored field from it. The initializers stay the single source. A later change to a default, for example a new minimum AI rating, reaches the reset with no extra work.

The code suggests two other approaches, and I reject both. The first is to run ExposeData in some mode so the Look defaults fill the fields. That does not work: Look only applies its default while loading and only for a missing key, and there is no file to load from. The second is to hand out a new instance instead of mutating the current one. The settings page reads and writes through RimChessMod.Settings, and Verse probably caches the instance it created through GetSettings and writes that instance out. Replacing it would leave the mod writing a stale object. Mutating the live instance in place keeps every reference valid.

I could also copy fields by reflection over the declared public fields. That is shorter, but it would quietly include anything added later whether or not it should be reset, and it reads nothing like the rest of the file. Explicit assignments match the file's style. They are checked by the compiler, and they keep the same section groupings ExposeData uses, so a reader can lay the two side by side. The cost is that a new option must now be listed in two methods instead of one. I say so in the class summary, next to the existing remark that every stored option must stay a field.

The reset covers every stored field, including the ones in the legacy section. chessApiUrl goes back to its built-in address as well. A player who pointed it at another engine gets the default back, which is what "reset everything" means. A reset that skipped it would be surprising. The base class's own state is deliberately not copied. ModSettings carries a reference to its owning mod, and the fresh instance has none, so assigning that over would break writing. Only the fields declared in this class are touched.

enableDebugging needs no assignment and could not take one, since it is a computed property. Because it reads debugLevel, resetting debugLevel to None turns it off at once. I extend its doc comment to say that a reset clears it through the level, which keeps the comment accurate about how it changes. The standalone switches enablePerformanceLogging and logMultiplayerSync also go back to false. Their doc comments say they act even when debugLevel is None, so the reset has to clear them explicitly to actually quiet the job driver. It does, because every debugging field is in the list.

The reset changes only memory. It does not write the settings file. Verse normally persists mod settings when the settings window closes, and the page may want to reset and then let the player adjust before that happens. I say this in the method's doc comment, so a caller that wants an immediate save knows to ask for one. A reset followed by a normal save has a neat side effect. Every value now equals its Look default, so Scribe writes none of them, and the file holds essentially no option keys. Loading that file again restores the same defaults through the missing-key path.

For an example, take a player who has set aiMistakeChance to 0.3, minAIDifficulty to 800, debugLevel to something above None and logMultiplayerSync to true. Today those values stay until changed by hand, and saving writes all four keys. After the reset, aiMistakeChance is 0.05, minAIDifficulty is 400, debugLevel is None, enableDebugging reads false, and logMultiplayerSync is false. These are the same values a missing key would have given under ExposeData.

A second example is a player who changed nothing. Every field already equals the fresh instance, so the reset is a no-op and saving behaves exactly as before. Calling the reset twice in a row gives the same result as calling it once. The method allocates a single throwaway instance and never throws, so the page can wire it straight to a button.

Ordering inside the reset does not matter for correctness, since each assignment is independent. I follow declaration order so that maxSpectators sits beside enableSpectatorMode. In ExposeData it is deliberately listed after allowReplaySaving, and a comment there explains that lookup is by key. No stored format changes. No key is renamed, added or removed, and ExposeData itself is untouched apart from one comment. That comment currently says the Look defaults match the initializers so that a fresh install and an old file agree. I extend it to say that a reset lands on those same values too, which is now also true and is why the match matters.

Every caller keeps working as it does. The checkboxes still take fields by ref, the sliders still assign, and nothing is renamed or turned into a property. The only new public surface is the reset method, which the settings page can call behind a button when it is ready to offer one. The file header gets a sentence saying the class can restore its defaults in place, so its description of the class's job stays complete.

A test should change every stored field to a non-default value, call the reset, and check each field against a fresh instance. A reflection-based assertion over the class's declared public instance fields is the best guard here, because it fails the moment someone adds an option to ExposeData and forgets the reset. It should also check that enableDebugging is false afterwards, and that the instance's owning-mod reference is the same object as before. A round-trip check is worth having too: reset, save, then load into a mutated instance, which should yield the defaults.

Edge cases are few. A debugLevel holding an enum value outside the named members, say from a hand-edited file, is simply overwritten with None. A chessApiUrl loaded as null from a malformed file is overwritten with the built-in string. Negative or inverted difficulty bounds are replaced by 400 and 2000. The reset fixes all of these, though this task does not add any clamping on load.

@@ -4,7 +4,8 @@
  * a default equal to its initializer, so a key missing on load yields that initializer's value.
  * Other code reads the fields directly, as the chess job driver reads its debug flags and
  * recreation multiplier through RimChessMod.Settings. enableDebugging is a computed view of
- * debugLevel and is not saved.
+ * debugLevel and is not saved. ResetToDefaults puts every stored option back to its initializer
+ * in place, so the settings page can offer a single reset without replacing the instance.
  */
 using UnityEngine;
 using Verse;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ExposeData passes every stored option by reference, so each one must stay a field; a
-    /// property cannot be passed with ref.
+    /// property cannot be passed with ref. A new stored option must be listed both in ExposeData
+    /// and in ResetToDefaults, or a reset will leave it at whatever value it had.
     /// </summary>
     public class RimChessModSettings : ModSettings
     {
@@ -31,7 +33,7 @@
         public int defaultTimeControlMinutes = 30;
         /// <summary>
         /// Derived from debugLevel rather than stored, so it has no save key and changes as soon as
-        /// the level does.
+        /// the level does; a reset clears it by returning debugLevel to None.
         /// </summary>
         public bool enableDebugging => debugLevel != DebugLevel.None;
 
@@ -134,7 +136,7 @@
             Scribe_Values.Look(ref enableTournaments, "enableTournaments", true);
             // When saving, a value equal to the given default is not written, and when loading, a
             // missing key restores that default; each default here matches the field initializer,
-            // so a fresh install and an old settings file agree.
+            // so a fresh install, an old settings file and a reset through ResetToDefaults agree.
             Scribe_Values.Look(ref recreationValueMultiplier, "recreationValueMultiplier", 1.0f);
             Scribe_Values.Look(ref defaultTimeControlMinutes, "defaultTimeControlMinutes", 30);
 
@@ -214,5 +216,97 @@
             Scribe_Values.Look(ref allowCustomBoards, "allowCustomBoards", false);
             Scribe_Values.Look(ref enableAnalysisMode, "enableAnalysisMode", false);
         }
+
+        /// <summary>
+        /// Puts every stored option back to its field initializer, as a fresh install has it. The
+        /// values are copied from a new instance so the initializers stay the single source of the
+        /// defaults; the base class's own state is left alone. Only the in-memory values change,
+        /// so the caller writes the settings out when the reset should persist.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RimChessModSettings defaults = new RimChessModSettings();
+
+            // Legacy compatibility
+            enableAPIIntegration = defaults.enableAPIIntegration;
+            chessApiUrl = defaults.chessApiUrl;
+            enableDeathMatchMode = defaults.enableDeathMatchMode;
+            enableTournaments = defaults.enableTournaments;
+            recreationValueMultiplier = defaults.recreationValueMultiplier;
+            defaultTimeControlMinutes = defaults.defaultTimeControlMinutes;
+
+            // Configurable Debugging System
+            debugLevel = defaults.debugLevel;
+            enablePerformanceLogging = defaults.enablePerformanceLogging;
+            logGameMoves = defaults.logGameMoves;
+            logAIDecisions = defaults.logAIDecisions;
+            logJobDriverActions = defaults.logJobDriverActions;
+            logTableInteractions = defaults.logTableInteractions;
+            logCastlingDetails = defaults.logCastlingDetails;
+            logMultiplayerSync = defaults.logMultiplayerSync;
+            enableErrorPopups = defaults.enableErrorPopups;
+            saveDebugLogs = defaults.saveDebugLogs;
+
+            // Performance
+            maxCacheSize = defaults.maxCacheSize;
+            enableSmartCaching = defaults.enableSmartCaching;
+            optimizeAICalculations = defaults.optimizeAICalculations;
+            maxAIThinkTime = defaults.maxAIThinkTime;
+            enableAsyncOperations = defaults.enableAsyncOperations;
+            reduceVisualEffects = defaults.reduceVisualEffects;
+            maxSimultaneousGames = defaults.maxSimultaneousGames;
+
+            // Integration
+            skillProgressionMultiplier = defaults.skillProgressionMultiplier;
+            relationshipBonus = defaults.relationshipBonus;
+            enableSkillDecay = defaults.enableSkillDecay;
+            enableMoodEffects = defaults.enableMoodEffects;
+            deathMatchConsequenceSeverity = defaults.deathMatchConsequenceSeverity;
+            enableRandomEvents = defaults.enableRandomEvents;
+            allowPawnTraits = defaults.allowPawnTraits;
+
+            // AI & Gameplay
+            enableELOSystem = defaults.enableELOSystem;
+            improvedAI = defaults.improvedAI;
+            difficultyScaling = defaults.difficultyScaling;
+            minAIDifficulty = defaults.minAIDifficulty;
+            maxAIDifficulty = defaults.maxAIDifficulty;
+            enableAIPersonalities = defaults.enableAIPersonalities;
+            allowAIBlunders = defaults.allowAIBlunders;
+            aiMistakeChance = defaults.aiMistakeChance;
+
+            // UI/UX
+            notificationLevel = defaults.notificationLevel;
+            showMoveHighlights = defaults.showMoveHighlights;
+            enableSoundEffects = defaults.enableSoundEffects;
+            showDetailedGameInfo = defaults.showDetailedGameInfo;
+            enableQuickActions = defaults.enableQuickActions;
+            autoCloseUIAfterMove = defaults.autoCloseUIAfterMove;
+            showPlayerThinking = defaults.showPlayerThinking;
+            enableHotkeys = defaults.enableHotkeys;
+
+            // Enhanced Multiplayer
+            enableSpectatorMode = defaults.enableSpectatorMode;
+            maxSpectators = defaults.maxSpectators;
+            allowMidGameJoining = defaults.allowMidGameJoining;
+            enableTeamPlay = defaults.enableTeamPlay;
+            enableChatSystem = defaults.enableChatSystem;
+            allowReplaySaving = defaults.allowReplaySaving;
+            autoSaveGames = defaults.autoSaveGames;
+            autoStartMultiplayer = defaults.autoStartMultiplayer;
+
+            // Multiplayer Table
+            autoAssignChairs = defaults.autoAssignChairs;
+            autoResumeInterrupted = defaults.autoResumeInterrupted;
+            smartOpponentSelection = defaults.smartOpponentSelection;
+            enableGameSuggestions = defaults.enableGameSuggestions;
+
+            // Beta Features
+            enableBetaFeatures = defaults.enableBetaFeatures;
+            allowModdedPieces = defaults.allowModdedPieces;
+            enableChessVariants = defaults.enableChessVariants;
+            allowCustomBoards = defaults.allowCustomBoards;
+            enableAnalysisMode = defaults.enableAnalysisMode;
+        }
     }
 }
